The list view column sorter only knows how to order cells as text, so a column of counts or sizes comes out as 1, 10, 2, 9. Someone who clicks such a header expects order by value. Callers should be able to say, per column, that a column holds numbers and have it sorted that way, and to take that back again. Numbers should be read the way the user's culture writes them. Cells without a number should stay together, after the numbers in ascending order. Columns nobody has marked must sort exactly as they do now.

Compare reads the Text of the subitem at ColumnToSort from both items and hands the two strings straight to ObjectCompare, a CaseInsensitiveComparer. That is right for names and descriptions, but it is the only comparison the class has. Whatever the column holds, the cells are ordered character by character, and a caller can choose the column and the direction but not how the cells are understood.

The result is plainly wrong for figures. Take two items whose cells are "9" and "10". ObjectCompare looks at the first characters, finds 9 greater than 1, and gives a positive result, so an ascending sort puts 10 ahead of 9. With grouping it fails the same way: under a US English culture "1,000" against "999" gives a negative result, because 1 comes before 9, and one thousand lands ahead of nine hundred ninety-nine.

The setting has to belong to a column, not to the sorter as a whole. OpenNewTemplatesDialog keeps a single sorter and assigns SortColumn from the clicked column, flipping Order when the same header is clicked again. With one numeric switch for the entire sorter, a click handler like that would have to remember to set it on each click. If the sorter keeps the set of numeric columns itself, the caller states it once during set-up and the click handling stays as it is. I hold the indexes in a List<int>; a list view has few columns, so a linear Contains is no concern, and adding an index only when it is absent means one Remove is enough to undo the marking.

I considered detecting numbers automatically, with no marking at all. That would alter the order that existing callers get today, and it would guess wrongly for codes that merely look numeric, where "007" and "7" are different things and should not tie. An explicit opt-in avoids both. The constructor starts with an empty list, so the dialog, which only creates the sorter and uses SortColumn and Order, keeps reaching the same ObjectCompare call with the same two strings.

The part that needs care is a numeric column that also contains something else, such as an empty cell or "n/a". The tempting rule is to compare by value when both cells parse and otherwise fall back to text for that pair. That rule is not a consistent order. With "9", "10" and "5x", 9 is below 10 by value, "10" is below "5x" as text, and "5x" is below "9" as text, which closes a circle. A sort given such a comparer may produce a different arrangement depending on where the items started. So I split the cells into two groups: every number ranks before every non-number, numbers compare among themselves by value, and the rest compare among themselves through ObjectCompare. That is a proper order whatever the mixture.

One consequence deserves to be stated. An empty cell against "5" gives a negative result as text today, so blanks come first when ascending; in a marked column the same pair gives 1, and blanks go to the end. The direction is applied to compareResult after the comparison, starting with the test for SortOrder.Ascending that follows it, and the descending branch probably just negates the value. In that case the group without numbers comes first when descending, a full mirror of the ascending order. I prefer that to pinning blanks at the bottom in both directions, which would mean making the comparison aware of the direction.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The cells are display text, so the user's culture is the likeliest match for how they were formatted, and that style accepts surrounding white space, a sign, group separators and a decimal point. I choose decimal over double because long whole numbers stay exact, while a double would round neighbouring large values to the same figure, and because there is no NaN to think about. A value too large for decimal fails to parse and joins the text group, which is acceptable for a list on screen. Text with a unit, such as "12 KB", also counts as not a number; understanding units would be a separate wish.

With the new lines and column 0 marked numeric, "9" and "10" parse to 9 and 10, and CompareTo gives -1, so 9 comes first in ascending order. "1,000" and "999" give 1 under the US English culture, where the text comparison gave a negative result. "1.0" and "1.00" compare as 0 there, since they are the same value.

SortOrder.None needs no special treatment. The constructor still sets it, and the comment there says that every pair then compares as 0, so marking a column does not by itself reorder anything. Marking a column while a list is already sorted does not trigger a new sort either, because the sorter holds no reference to the control. I say so in the documentation of the new method, so that a caller who marks a column late knows to sort again.

Two comments would otherwise mislead. The summary above ObjectCompare reads as though every cell passes through it, so it should say that in a numeric column it only decides between two cells that hold no number. The class summary gets a sentence saying that text is the default. Reading both cell texts into locals before choosing the comparison keeps the access to SubItems identical on either path, so an item that lacks the sort column behaves the same whether or not the column is marked.

Tests should call Compare directly on pairs of ListViewItem objects with a fixed current culture and Order set to Ascending. They should pin that "9" against "10" is positive while the column is unmarked, negative once it is marked, and positive again after the marking is taken back. Marking column 1 must leave column 0 compared as text. The trio "9", "10", "5x" should come out in that order from every starting arrangement, an empty cell should follow a number, and "abc" against "ABC" in a marked column should still give 0. The same pairs under Descending would confirm the mirrored order.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Syritia.Fdt.Mediator.Controls
 {
     /// <summary>
-    /// This class provides column sorting for a provided list view.
+    /// This class provides column sorting for a provided list view. Cells are compared as text
+    /// unless their column has been marked as numeric.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -18,9 +21,14 @@
         private SortOrder OrderOfSort;
         /// <summary>
         /// Compares the cell text ignoring case under the current culture, so "abc" and "ABC"
-        /// compare as equal.
+        /// compare as equal. In a numeric column it only decides between two cells that hold no
+        /// number.
         /// </summary>
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Indexes of the columns whose cells are compared by value instead of as text.
+        /// </summary>
+        private List<int> NumericColumns;
 
         /// <summary>
         /// List View Column Sorter
@@ -32,6 +40,7 @@
             // Order is set.
             OrderOfSort = SortOrder.None;
             ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+            NumericColumns = new List<int>();
         }
         #endregion
 
@@ -67,6 +76,51 @@
         }
         #endregion
 
+        #region Numeric Columns
+        /// <summary>
+        /// Marks a column as holding numbers, so that its cells are compared by value, or takes the
+        /// mark back. Unmarked columns are compared as text. This does not sort the list view again.
+        /// </summary>
+        /// <param name="column">Index of the column</param>
+        /// <param name="numeric">True to compare by value, false to compare as text</param>
+        public void SetNumericColumn(int column, bool numeric)
+        {
+            if (!numeric)
+            {
+                NumericColumns.Remove(column);
+            }
+            else if (!NumericColumns.Contains(column))
+            {
+                NumericColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Compares two cells of a numeric column. Numbers are read under the current culture. Cells
+        /// that hold no number rank after all numbers and are compared with each other as text.
+        /// </summary>
+        /// <param name="textX">Cell text to compare</param>
+        /// <param name="textY">Cell text to compare to</param>
+        /// <returns>Result of compare</returns>
+        private int CompareNumeric(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            if (isNumberX != isNumberY)
+            {
+                // Only one cell holds a number, and that one ranks first
+                return isNumberX ? -1 : 1;
+            }
+            return ObjectCompare.Compare(textX, textY);
+        }
+        #endregion
+
         #region IComparer Members
 
         /// <summary>
@@ -87,7 +141,16 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            if (NumericColumns.Contains(ColumnToSort))
+            {
+                compareResult = CompareNumeric(textX, textY);
+            }
+            else
+            {
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
